On PC, jump and slide only work through mouse drag gestures, and shooting needs a click on the on-screen Shoot button. Movement and attack already use the keyboard, but with hard-coded keys. A keyboard player therefore has to switch to the mouse mid-run just to jump, slide or shoot. I want jump, slide and shoot to be available from the keyboard as well, without losing the existing gestures and button. I also want every key to be rebindable from code. The current key layout (D, A, Z) must stay the default. There should be a way to turn the new keyboard actions off for builds that only want touch or mouse input.

Today the class reads the keyboard in only two ways. `PlayerMovement` and `PlayerMovementOnce` look for `KeyCode.D` and `KeyCode.A`, and `PlayerAttack` looks for `KeyCode.Z`. Everything else is driven by static flags. `PlayerJump` returns `isJump`, `PlayerSlide` returns `isSlide` and `PlayShoot` returns `isShoot`. The rest of the class sets those flags from the mouse: a drag turns into jump or slide in the gesture handling, and the Shoot GUI button sets `isShoot` for the click event. The doc comment on `PCInputManager` says it "gets the Keyboard input for movement and jump". For jump that is not true, because nothing in `PlayerJump` touches `Input` at all.

The game reads these as `_player.jump = InputManager.PlayerJump()`, `if (InputManager.PlayerSlide())` and `_player.canShoot = InputManager.PlayShoot()`. So the natural way in is through those three methods. If they also return true when the matching key is active, the player gets keyboard control without any change to its call sites. I won't write to `isJump` or `isSlide` from the keyboard. Those flags belong to the gesture code: they stay set until a MouseUp clears them. Setting them from a key press would leave the character jumping or sliding after the key is released, until the next mouse click happened to clear them.

For the semantics I match what each mouse path already means. A gesture jump or slide stays true for as long as the mouse is held after the flick, so it behaves like a held state. The keyboard equivalent is `Input.GetKey`: true while the key is down. Shoot through the GUI button is true only for the event the button is clicked. The keyboard equivalent of that is `Input.GetKeyDown`: true only on the frame the key goes down. Each method ORs the keyboard result with the existing flag, so the flag check stays first and unchanged.

For the keys themselves I add public static `KeyCode` fields: `rightKey`, `leftKey`, `jumpKey`, `slideKey`, `attackKey` and `shootKey`. They are static because every input method the player code calls is static and is called without an instance. A serialized inspector field on the MonoBehaviour would not reach those static methods. The defaults for right, left and attack are `KeyCode.D`, `KeyCode.A` and `KeyCode.Z`, exactly the keys hard-coded today, so anyone who never touches the bindings gets identical movement and attack. For the new actions I pick keys that do not collide with the movement pair: Space for jump, S for slide (it sits between A and D) and X for shoot (it sits next to Z).

`PlayerMovement` and `PlayerMovementOnce` switch from the literal key codes to `rightKey` and `leftKey`. The logic stays as it is. Key down sets one direction flag and clears the other, key up clears its own flag, and the right check still runs before the left one. `PlayerAttack` uses `attackKey`. `PlayerMovement`'s doc comment mentions D and A by name, so I reword it to speak of the right and left keys; otherwise it would be false once the bindings change.

I also add a static `keyboardActionsEnabled` switch, defaulting to true. When it is false, jump, slide and shoot come only from the gestures and the button, as they do today. It covers builds where a stray Space or S press should not act, for example when the same scene also runs on touch. I deliberately do not gate movement or attack behind it. Those were keyboard-only before, and disabling them through a switch named for the new actions would silently change old behaviour.

There is already an `isInputEnabled` static in the class. I leave it alone. Nothing in this class reads it, and other code may well use it with its own meaning. Reusing it here would tie two unrelated things together.

The held-key check for jump and slide goes into a small private helper, `IsActionKeyHeld`. It returns `keyboardActionsEnabled && Input.GetKey(key)`, so the gating rule exists in one place. Shoot uses `GetKeyDown`, so it does the same `keyboardActionsEnabled` check inline.

Two examples make the difference concrete. With no mouse input and Space held, `isJump` is false, so `PlayerJump()` returns false today. Afterwards `IsActionKeyHeld(KeyCode.Space)` is true and it returns true for every frame the key is held, then false again on release. On the frame X goes down, `PlayShoot()` returns `isShoot`, which is false, today. Afterwards it returns true for that frame only and false on the next. With D pressed, `PlayerMovement()` returns 1f both before and after, because `rightKey` defaults to D.

A few edge cases need care. `PlayShoot` is also called from `OnGUI`, which runs several times per frame. `GetKeyDown` stays true for the whole frame, but that call's result is discarded there, so nothing changes. If a mouse gesture and a held key overlap, the OR keeps the action true until both have stopped. A MouseUp clears `isJump`, but a still-held Space keeps the jump going, which is what a player holding the key would expect. If someone binds two actions to the same key, both fire. If someone binds `jumpKey` to D, that key also moves right. I don't add validation for that; rebinding is a code-level option and the caller owns the choice. `PlayerMovementOnce` keeps its "non-zero only on the frame a key goes down" contract, now for whichever keys are bound.

Nothing outside the class needs to change. The method names and return types the player code relies on stay as they are, and the new fields are additive. The comment in `OnGUI` about `isShoot` lasting only until the next `OnGUI` call stays accurate, because the keyboard path never writes `isShoot`.

A test, whether a play-mode test or a small harness with simulated input, should pin down the following. With default bindings, D and A give 1 and -1 exactly as before. A held jump key makes `PlayerJump` true and releasing it makes it false again while `isJump` is false. The shoot key yields true on exactly one frame. Setting `keyboardActionsEnabled` to false makes Space, S and X do nothing while D, A and Z still work. Rebinding `rightKey` to another key moves the right direction to that key and leaves D inert.

@@ -23,11 +23,23 @@
 	public static bool IsRightKeyPressed;
 	public static bool IsLeftKeyPressed;
 
+	// Keyboard bindings. Right, left and attack default to the keys used before; jump, slide and
+	// shoot let PC players act without a mouse drag or the Shoot button.
+	public static KeyCode rightKey = KeyCode.D;
+	public static KeyCode leftKey = KeyCode.A;
+	public static KeyCode jumpKey = KeyCode.Space;
+	public static KeyCode slideKey = KeyCode.S;
+	public static KeyCode attackKey = KeyCode.Z;
+	public static KeyCode shootKey = KeyCode.X;
+
+	// When false, jump, slide and shoot come only from the mouse gestures and the Shoot button.
+	public static bool keyboardActionsEnabled = true;
+
 	void Start() {
 	}
 
 	/// <summary>
-	/// Gets the Keyboard input for movement and jump for PC
+	/// Polls the keyboard bindings for movement, jump, slide and attack on PC
 	/// </summary>
 	public void PCInputManager() {
 		PlayerMovement();
@@ -38,28 +50,28 @@
 
 	/// <summary>
 	/// The direction flags persist between frames and change only on key down/up events, so this
-	/// must run every frame to track them. The last key pressed wins; releasing D while A is still
-	/// held gives 0 until A is pressed again.
+	/// must run every frame to track them. The last key pressed wins; releasing the right key while
+	/// the left key is still held gives 0 until the left key is pressed again.
 	/// </summary>
 	public static float PlayerMovement() {
 		float movement = 0f;
 
-		if (Input.GetKeyDown(KeyCode.D))
+		if (Input.GetKeyDown(rightKey))
 		{
 			IsRightKeyPressed = true;
 			IsLeftKeyPressed = false;
 		}
-		else if (Input.GetKeyDown(KeyCode.A) )
+		else if (Input.GetKeyDown(leftKey) )
 		{
 			IsLeftKeyPressed = true;
 			IsRightKeyPressed = false;
 		}
 
-		if (Input.GetKeyUp(KeyCode.D))
+		if (Input.GetKeyUp(rightKey))
 		{
 			IsRightKeyPressed = false;
 		}
-		if (Input.GetKeyUp(KeyCode.A))
+		if (Input.GetKeyUp(leftKey))
 		{
 			IsLeftKeyPressed = false;
 		}
@@ -84,11 +96,11 @@
 	public static float PlayerMovementOnce() {
 		float movement = 0f;
 		
-		if(Input.GetKeyDown(KeyCode.D))
+		if(Input.GetKeyDown(rightKey))
 		{
 			movement= 1f;
 		}
-		else if(Input.GetKeyDown(KeyCode.A))
+		else if(Input.GetKeyDown(leftKey))
 		{
 			movement = -1f;
 		}
@@ -96,26 +108,39 @@
 	}
 
 	
+	/// <summary>
+	/// True while a jump gesture is active or, with keyboard actions enabled, while the jump key is held.
+	/// </summary>
 	public static bool PlayerJump() {
 		if(isJump) {
 			return true;
 		}
-		return false;		
-	}
+		return IsActionKeyHeld(jumpKey);
+	}
+	/// <summary>
+	/// True for the Shoot button click or, with keyboard actions enabled, on the frame the shoot key goes down.
+	/// </summary>
 	public static bool PlayShoot() {
 		if(isShoot) {
 			return true;
 		}
-		return false;
-	}
+		return keyboardActionsEnabled && Input.GetKeyDown(shootKey);
+	}
+	/// <summary>
+	/// True while a slide gesture is active or, with keyboard actions enabled, while the slide key is held.
+	/// </summary>
 	public static bool PlayerSlide() {
 		if(isSlide) {
 			return true;
 		}
-		return false;
+		return IsActionKeyHeld(slideKey);
 	}
 	public static bool PlayerAttack() {
-		return Input.GetKeyDown(KeyCode.Z);
+		return Input.GetKeyDown(attackKey);
+	}
+
+	static bool IsActionKeyHeld(KeyCode key) {
+		return keyboardActionsEnabled && Input.GetKey(key);
 	}
 
 
